The pop-up button test promises that a button calls only its own action, yet it answers the pop-up only once, with Decline. A swapped or dead Confirm button would pass, as would a pop-up that cannot be shown a second time. Cover both answers, and check that the same opener can show the pop-up again and get the other answer. No existing check should be lost.

The test's name says that a pop-up button closes the pop-up and calls only its own action, but the body presses just one button. It clicks popUp.Buttons[1], waits for the window to be destroyed, checks that the stack is empty and expects calls to hold the single entry "decline". Nothing presses popUp.Buttons[0]; it is only checked for its label and compared with the selected object. The claim is therefore checked for half of the pop-up, and the untested half is the answer that probably does the irreversible work in the game.

A concrete fault shows the gap. Suppose both buttons ran the decline listener. Under the present lines the click on index 1 gives calls equal to "decline" and the test passes. With the answer as a parameter, the case that starts with index 0 expects "confirm", gets "decline" and fails. If the code is right, that case records "confirm" after its first click, and the case that starts with index 1 records "decline" as today.

I turn the test into a theory instead of copying it into a second fact, because the scene set-up would be identical and only the pressed button and the expected text differ. Within each case I also open the pop-up again through the same uiButton and press the other button. The test reads the window from data.CurrentPopUpWindow, and that data object outlives any one pop-up, so a second opening is where a stale window or listeners left over from the first answer would show. Two separate single-answer cases would never reach that situation.

The second round has to be unambiguous. After the first close I wait both for popUp to compare equal to null and for the stack to have no operation in progress, since a click that lands on a busy stack would probably be dropped and make the test fail for the wrong reason. The reopening wait is sound because a destroyed window compares equal to null, so the old pop-up cannot satisfy it. I then check that the reopened window is on top and has exactly two buttons, which would catch buttons piling up from the earlier opening.

The final assertion pins the whole history in order. Starting with index 0, calls must be "confirm" and then "decline"; starting with index 1, "decline" and then "confirm". If the first answer's listener were still attached and ran again, a third entry would appear and the comparison would fail. The checks on closing, on the empty stack and on the decline call all remain, now applied to both orders. I expect reopening to work already, but that is an inference about the pop-up code, so the first run has to confirm it; a failure there would point to a real defect and not to a reason for relaxing the test.

@@ -156,8 +156,11 @@
             Assert.Equal(0, AssetRegistry.ReferenceCount(settingsPrefab));
         }
 
-        [Fact]
-        public void PopUpButtonClosesThePopUpAndCallsOnlyItsOwnAction()
+        // Each case answers the pop-up with one button, opens it again and answers with the other.
+        [Theory]
+        [InlineData(0, "confirm", "decline")]
+        [InlineData(1, "decline", "confirm")]
+        public void PopUpButtonClosesThePopUpAndCallsOnlyItsOwnAction(int firstButton, string firstCall, string secondCall)
         {
             UIWindowStack stack = MainCanvas();
             GameObject buttonPrefab = new GameObject("PopUpButton");
@@ -193,11 +196,26 @@
             // Opening the pop-up selects its first button.
             Assert.Same(popUp.Buttons[0].gameObject, EventSystem.current.currentSelectedGameObject);
 
-            // Clicking Decline closes the pop-up and runs only the decline listener.
-            Click(popUp.Buttons[1]);
-            Assert.True(EngineLoop.RunUntil(() => popUp == null, 60));
+            // Clicking a button closes the pop-up and runs only that button's listener. The stack
+            // must also be idle again, so that the next click on the opener is not dropped.
+            Click(popUp.Buttons[firstButton]);
+            Assert.True(EngineLoop.RunUntil(() => popUp == null && !stack.HasOperation(), 60));
             Assert.Null(stack.TopWindow);
-            Assert.Equal(new[] { "decline" }, calls);
+            Assert.Equal(new[] { firstCall }, calls);
+
+            // The same opener shows a new pop-up. The old window is destroyed and so compares
+            // equal to null, which means this wait can only end on the new one.
+            Click(uiButton);
+            Assert.True(EngineLoop.RunUntil(() => data.CurrentPopUpWindow != null && data.CurrentPopUpWindow.gameObject.activeSelf, 60));
+            UIPopUpWindow reopened = data.CurrentPopUpWindow;
+            Assert.Same(reopened, stack.TopWindow);
+            Assert.Equal(2, reopened.Buttons.Count);
+
+            // The other button adds only its own call; the first answer does not run again.
+            Click(reopened.Buttons[1 - firstButton]);
+            Assert.True(EngineLoop.RunUntil(() => reopened == null, 60));
+            Assert.Null(stack.TopWindow);
+            Assert.Equal(new[] { firstCall, secondCall }, calls);
         }
             /// <summary>The save system object of every scene: PC SaveSystem, the project's storer and CustomSaveSystem.</summary>
         internal static CustomDiskSavedGameDataStorer SaveSystemObject()
